A badly set up explosion effect fails in confusing ways. When the scene has no main camera, or the explosion clip is not part of the effect's animation, the explosion breaks off partway with a bare null reference. Other mistakes, such as a delay longer than the lifetime, a hit window that outlives the effect, an owner without a character controller, missing ground or an ignored owner-destroy setting, get no explanation at all. We want the explosion to carry on without the missing piece, and each problem reported in the log with the effect's name and the cause.

The explosion effect depends on a lot of things that are set up outside the code: timings in the inspector, a clip, a camera tagged as main, ground under the owner, and an owner that is a character. The present lines either assume these are right or quietly do nothing when they are not. Whoever tunes a prefab then sees an effect that half works, with either a null reference or no message to go on.

The two worst spots are in the code that plays the explosion. The clip lookup takes animation[_explosionAnim.name] and immediately sets wrapMode on the result. The surrounding condition only checks that the Animation component and the clip reference exist, not that the component actually holds a clip of that name. The indexer returns null for an unknown name, so the next line throws. A few lines further down, Camera.main.GetComponent<MobileRadialBlur>() throws in the same way when no main camera is active, although the blur is only decoration.

An exception there costs more than the decoration. Everything after the failing line is skipped, so a missing clip also loses the radial blur. The method is probably also reached from hit detection, when a target is struck before the delay is over; in that case the exception would end the hit coroutine as well, and enemies still in range would take nothing. A cosmetic gap should not be able to do that, so both spots need to continue rather than merely throw something better worded.

For the clip I separate the lookup from its use. animState starts as null, is filled only when both the component and the clip are there, and playback depends on animState itself. If a clip is assigned but no state comes back, the message says which of the two causes applies: no Animation component was found, or the component lacks the clip. An effect with no clip assigned at all stays silent, because the present condition already treats that as a normal choice. For the camera I hold Camera.main in a local, and report and skip the blur when it is null. A camera without MobileRadialBlur stays silent too, since the existing null check on radialBlur shows that to be accepted.

The timing settings are the silent group. Initialize schedules destruction after _lifeTime, and the explosion waits for _initialDelay. With _lifeTime at 1 and _initialDelay at 2, the object is destroyed a second before the wait ends, and today nothing says so. With the new check the log reads "_initialDelay (2) is longer than _lifeTime (1), the explosion only plays if a target is hit first", prefixed with the component and object name. The wait itself still starts, because an early hit may yet play the explosion.

The hit window has the same relation to the lifetime. The loop runs while accumTime is below _hitDetectDuration, but the object does not live past _lifeTime. A duration of 3 with a lifetime of 2 loses roughly the last second. I report this just before the loop. Both comparisons are strict, so equal values produce no message; a prefab whose window matches its lifetime is a sensible setup and should not be nagged about it.

I considered correcting the values instead, for instance by raising the lifetime to cover the delay. That would change how existing prefabs play, and at least the orc zombie strategy reads _hitDetectDuration from the handler for its own timing, so altering it behind the caller's back could shift an enemy's behaviour. Reporting leaves the decision with the person who owns the prefab.

The owner lookup in hit detection is the third kind of gap. ownerController is fetched and the loop begins whatever the result. The projectile updater tolerates a missing controller when it computes damage, so an owner without one is at least anticipated in the program. Further down, the loop probably compares teams through ownerController, which would throw at the first living character it meets. Without a team there is no safe way to tell friend from foe, so damaging everyone would be wrong. I report the owner by name and leave the coroutine, as the early exit just above already does. Such an owner deals no damage, and the log now explains why.

Two placement details complete the picture. The ray starts 3 units above the position and reaches 5 down, so ground more than 2 units below is missed. With the owner at height 10 and the ground at 7, the ray ends at 8, the effect stays at 10, and nobody is told. The position stays the same under the new lines, but the miss is logged with the position. Likewise, _destroyOwner is honoured only inside the ground branch, as its comment says, so ticking it on an effect that is not a ground effect does nothing. I report that rather than start destroying owners that survive today.

All messages go through one small private method, so that every line carries the same prefix and passes the component as context, which lets the editor jump to the object while it still exists. I use warnings throughout, since in each case the effect goes on as far as it can. Each check runs once per playback or per coroutine start, never per frame, so a broken prefab gives one line per problem for each explosion and not a flood.

Nothing changes for a correctly configured effect: the same clip settings, blur parameters and positions apply, and no message appears. Initialize keeps its signature, and the public fields keep their names and defaults, so the callers need no attention.

A test scene should pin down the failure paths first. With no main camera and blur enabled, the explosion should finish and log the camera message. With a clip missing from the Animation component, the blur should still start. An owner lacking TorchCharacterController should produce one warning, no exception and no damage. Then the boundaries: a delay equal to the lifetime logs nothing, while a slightly larger one does. Finally, a sound prefab should explode with a clean log, which guards against the checks being too eager.

@@ -60,10 +60,24 @@
 		Destroy(transform.gameObject, _lifeTime);
 	}
 	
+	// Every problem is reported with the name of the effect, so the prefab can be found from the log.
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning("SelfExplosionHandler on '" + name + "': " + problem, this);
+	}
+	
 	private IEnumerator Process_Explosion()
 	{
 		for (int i = 0 ; i < transform.childCount; i++)
 			transform.GetChild(i).gameObject.SetActiveRecursively(false);
+		
+		// The object is destroyed _lifeTime seconds after Initialize, so a longer delay never ends.
+		// Only an early hit can still play the explosion then.
+		if (_initialDelay > _lifeTime)
+		{
+			LogProblem("_initialDelay (" + _initialDelay + ") is longer than _lifeTime (" + _lifeTime
+				+ "), the explosion only plays if a target is hit first");
+		}
 		
 		// A zero delay skips the wait, so the explosion plays inside Initialize, because a
 		// coroutine runs synchronously up to its first yield.
@@ -98,6 +112,8 @@
 			// units below the start height is found.
 			if (Physics.Raycast(position + (3f * Vector3.up), Vector3.down, out hitInfo, 5f, TorchCharacterController.bgLayerMask))
 				position.y = hitInfo.point.y;
+			else
+				LogProblem("no ground found up to 2 units below " + position + ", the effect keeps that height");
 			
 			transform.position = position;
 			
@@ -105,20 +121,42 @@
 			if (_destroyOwner && _owner != null)
 				Destroy(_owner.gameObject);
 		}
+		else if (_destroyOwner)
+		{
+			LogProblem("_destroyOwner is ignored because _isGroundEffect is off");
+		}
 
 		Animation animation = transform.GetComponentInChildren<Animation>();
+		// The state is null when the Animation component does not contain the clip.
+		AnimationState animState = null;
 		if (null != animation && null != _explosionAnim)
-		{
-			AnimationState animState = animation[_explosionAnim.name];
+			animState = animation[_explosionAnim.name];
+		
+		if (null != animState)
+		{
 			// ClampForever holds the last frame after the clip ends.
 			animState.wrapMode = WrapMode.ClampForever;
 			animState.speed = _explosionAnimSpeed;
 			animation.CrossFade(_explosionAnim.name, 0f);
 		}
+		else if (null != _explosionAnim)
+		{
+			string reason = (null == animation)
+				? "no Animation component was found in the effect"
+				: "the Animation component does not contain it";
+			LogProblem("clip '" + _explosionAnim.name + "' cannot be played, " + reason);
+		}
 		
 		if (_applyRadialBlur)
 		{
-			MobileRadialBlur radialBlur = Camera.main.GetComponent<MobileRadialBlur>();
+			// The blur is only decoration, so the explosion goes on without a main camera.
+			Camera mainCamera = Camera.main;
+			MobileRadialBlur radialBlur = null;
+			if (null != mainCamera)
+				radialBlur = mainCamera.GetComponent<MobileRadialBlur>();
+			else
+				LogProblem("no main camera found, the radial blur is skipped");
+			
 			if (null != radialBlur)
 				radialBlur.StartRadialBlur(0.8f, transform, Vector3.zero, 9f, 0.7f);
 		}
@@ -142,6 +180,20 @@
 		}
 		
 		TorchCharacterController ownerController = _owner.GetComponent<TorchCharacterController>();
+		
+		// Without the owner's controller its team is unknown, so no target can be told to be an enemy.
+		if (null == ownerController)
+		{
+			LogProblem("owner '" + _owner.name + "' has no TorchCharacterController, no hits are dealt");
+			yield break;
+		}
+		
+		// Hit detection stops when the object is destroyed after _lifeTime seconds.
+		if (_hitDetectDuration > _lifeTime)
+		{
+			LogProblem("_hitDetectDuration (" + _hitDetectDuration + ") is longer than _lifeTime (" + _lifeTime
+				+ "), hit detection is cut short");
+		}
 
 		while (accumTime < _hitDetectDuration)
 		{
